Editing a relation row behaves differently depending on how it is switched on or off. Assigning the edit mode property skips annotation editing, the title comparison and the refresh that the command performs. A node with several NF-format annotations can open a different one on the next edit, and one whose loaded annotations are all in other formats gets none to edit. Leaving an untouched row still saves it and records an undo step, and a failed load leaves the wait cursor on. Please make edit sessions complete and consistent on both routes, with untouched text recording and announcing nothing.

Edit mode can be reached in two ways today: through OnEditCellRow, which flips IsEditMode, and by assigning IsEditMode directly. The two are tied together by a pair of flags. One tells the setters that the handler is running, the other tells the handler not to toggle because a setter called it. The awkward behaviour in this area comes from that arrangement, because half of an edit session lives in the setter and the other half sits inside the block that the toggle flag guards.

The consequence is that a direct assignment gives only half a session. Setting IsEditMode to true runs the handler with toggling off, so the annotation is prepared, but annotation editing is not switched on, EditTitleNow is not pulsed and _OldTitle is not captured. Setting it to false reaches the commit, but IsAnnotationEditMode stays as it is, the view is not told to refresh and the title is never compared.

Mixing the two routes is worse. Suppose an earlier edit left "Draft" in _OldTitle, the title is now "Contract", and a row is switched on by assignment and off by the command. The comparison sees "Contract" against "Draft" and, if there is a TreeNode, publishes a column configuration change although nobody touched the title in this session. With the title captured on every entry, it compares "Contract" with "Contract" and publishes nothing.

I want the IsEditMode setter to own the whole transition: prepare, store, notify, commit if needed, then run either the starting or the finishing steps. OnEditCellRow becomes the wait cursor around a single flip. The relation view model checks IsEditMode on the selected row and then calls OnEditCellRow to end the edit, and that keeps working because the method stays public and still toggles.

The other obvious design is the reverse, keeping the handler as the owner and letting the setters call it with more flags. I reject it because the flags are the cause of the split. They also misbehave on failure: if fetching the annotations throws, the running flag stays true, and every later assignment skips preparation until a run of the handler completes. Without the flags, the only question the IsAnnotationEditMode setter has to ask is whether edit mode is already on. If it is, the annotation has been prepared; if not, it prepares it, as it does now.

The choice of annotation has its own inconsistency. When the node has nothing loaded, the loop over the fetched annotations does not break, so the last NF-format one wins. When annotations are already there, the loop breaks on the first. Take a node with two NF-format annotations, A then B, and nothing loaded. The first edit opens B. B and A are then both attached, and the second edit opens A, assuming the node returns them in the order they were attached, which is probably so.

The new lines attach whatever is fetched and then make one choice for both cases, the first NF-format annotation in the order the node itself returns. For A and B that gives A on the first edit and A again on the second. I prefer the first to the last because that is already the rule for every node whose annotations are loaded, so fewer rows change what they open. Choosing from the node and not from the fetched list also means I need not rely on how attaching orders them.

Creating a new annotation is uneven in the same way. It happens only after a fetch without an NF-format result. A node that already holds a single annotation in another format ends up with EditedAnnotation null, so its text cannot be edited at all. Once creation follows the shared choice, that node gets a fresh writable annotation just as it would after a fetch.

That brings one risk. I do not know whether an empty new annotation reports itself as NF format, and if it does not, each edit would add another one. So the row remembers the annotation it created and accepts it regardless of format, provided the node still returns it. If the row is given a different node, the remembered one is simply not found there and has no effect.

On leaving, the commit currently runs whenever annotation editing is on. It writes the text back, turns an Unchanged state into Modified, saves, and adds an undo action even when both texts are the same. If a row holds "abc" and the user opens and closes it, the present lines save "abc" over "abc" and leave an undo step that does nothing. The new lines compare with the text captured at the start, find no difference and an Unchanged state, and skip the block. With "abc" changed to "abcd" the save, the undo step and the announcement to the parent happen as before.

I compare both EditRtfText and the annotation's own ContentText with the starting text. Another editor may write straight into the annotation, since it is also made the service's current one, and comparing only the two present values with each other could miss such a change. The comparison has to be made before ContentText is overwritten and after the IsEditMode notification, because the view may push its last text in response to that notification.

An annotation in any other state, such as one just created, is still saved on leaving even if its text is untouched, which is what happens today. Only the undo step and the content-changed event are held back there, since no content changed. I also require EditedAnnotation to be present, because a tag row whose IsAnnotationEditMode is set from outside has none and would fail when the commit reads its text.

The wait cursor has to survive failure too. The handler resets it only on its last line, so an exception leaves it on. Both the command and the preparation now reset it in a finally block, and the preparation puts back whatever was set before it, so the command's own cursor lasts until the whole switch is done. A failed fetch also happens before the new value is stored, so the row stays out of edit mode and can be tried again.

Tests should pin both routes to the same outcome: annotation editing on for a writable annotation, off again afterwards, one refresh, and a title event only when the title changed in that session. They should also cover A and B opening A twice, a node with only another format getting exactly one new annotation over two edits, an untouched row producing no save and no undo step, and a throwing repository leaving the cursor clear. What still has to be checked is whether any view binding assigns IsEditMode and then repeats the finishing steps itself, since it would then refresh twice.

@@ -2,10 +2,11 @@
  * View model for one row inside a relation cell. It wraps an NFNode, which can be shown as a link
  * to another node, picks the category used for the row icon, supplies drag feedback text and
  * image, and passes row and column commands on to the owning cell and relation view models. The
- * core is edit mode: OnEditCellRow finds or creates an NF-format annotation for the node, makes it
- * the infrastructure service's current annotation and flips IsEditMode. Leaving edit mode through
- * the IsEditMode setter writes EditRtfText back, saves, records one undo action and publishes
- * change events. Attached documents are viewed or opened by publishing events that carry the node.
+ * core is edit mode, which the IsEditMode setter starts and ends in full; OnEditCellRow only flips
+ * it. Starting finds or creates an NF-format annotation for the node and makes it the
+ * infrastructure service's current annotation. Ending writes an edited EditRtfText back, saves,
+ * records one undo action and publishes change events. Attached documents are viewed or opened by
+ * publishing events that carry the node.
  */
 using System;
 using System.Linq;
@@ -43,17 +44,15 @@
         bool _IsAnnotationEditMode;
         bool _EditTitleNow;
         /// <summary>
-        /// True only while OnEditCellRow runs. When the handler sets IsEditMode or
-        /// IsAnnotationEditMode to true, the setters see this flag and do not call the handler
-        /// again.
-        /// </summary>
-        bool _EditModeCommandHandlerRunning;
-        /// <summary>
-        /// When false, OnEditCellRow only prepares the annotation and skips the toggle block. The
-        /// setters clear it around their own call so the handler does not flip the very value being
-        /// assigned.
-        /// </summary>
-        bool _ToggleEditModeInCommandHandler = true;
+        /// Annotation that this row created itself. The row accepts it in any format, so that a
+        /// later edit does not create a second one next to it.
+        /// </summary>
+        NFAnnotation _CreatedAnnotation;
+        /// <summary>
+        /// Annotation text captured on entering edit mode. On leaving, it decides whether there is
+        /// an edit to record.
+        /// </summary>
+        string _TextBeforeEdit = "";
         NFAnnotation _EditedAnnotation;
         ImageSource _DragImage;
         string _DragText1 = "";
@@ -228,8 +227,8 @@
         }
 
         /// <summary>
-        /// Null unless the node is an NFTag. OnEditCellRow uses this to skip loading annotations
-        /// and the editor refresh for tag rows.
+        /// Null unless the node is an NFTag. Edit mode uses this to skip loading annotations and
+        /// the editor refresh for tag rows.
         /// </summary>
         public NFTag Tag
         {
@@ -265,23 +264,21 @@
             {
                 if (value != _IsEditMode)
                 {
-                    // Switching on from outside the handler first runs OnEditCellRow with toggling
-                    // turned off. The annotation is therefore loaded and made current before the
-                    // new value is stored.
-                    if (value && !_EditModeCommandHandlerRunning)
-                    {
-                        _ToggleEditModeInCommandHandler = false;
-                        OnEditCellRow();
-                        _ToggleEditModeInCommandHandler = true;
-                    }
+                    // The annotation is loaded and made current before the new value is stored. If
+                    // loading fails, the row therefore stays out of edit mode.
+                    if (value)
+                        PrepareEditedAnnotation();
 
                     _IsEditMode = value;
                     RaisePropertyChanged("IsEditMode");
 
                     // Commit path when edit mode ends while annotation editing is still on.
-                    // OnEditCellRow clears IsAnnotationEditMode only after setting IsEditMode to
-                    // false, so this check still sees true.
-                    if (!_IsEditMode && IsAnnotationEditMode)
+                    // FinishEditing clears IsAnnotationEditMode only after this block, so the check
+                    // still sees true. An untouched annotation is skipped unless its state shows
+                    // that it still has to be saved.
+                    bool textEdited = IsAnnotationTextEdited();
+                    if (!_IsEditMode && IsAnnotationEditMode && EditedAnnotation != null &&
+                        (textEdited || EditedAnnotation.State != NFEntityState.Unchanged))
                     {
                         // The text from before the edit is kept so the undo action can restore it.
                         string oldText = EditedAnnotation.ContentText;
@@ -295,10 +292,10 @@
                         if (EditedAnnotation.State == NFEntityState.Unchanged)
                             EditedAnnotation.State = NFEntityState.Modified;
                         _RelationCellViewModel.RelationViewModel.InfrastructureClientService.SaveCurrentAnnotation(true, false, false);
-                        // OnEditCellRow resets AnnotationTextChanged to false on entry. This guard
-                        // therefore records at most one undo action and one content-changed event
-                        // per edit session.
-                        if (!_RelationCellViewModel.RelationViewModel.CommandManager.AnnotationTextChanged)
+                        // PrepareEditedAnnotation resets AnnotationTextChanged to false on entry.
+                        // This guard therefore records at most one undo action and one
+                        // content-changed event per edit session, and none for untouched text.
+                        if (textEdited && !_RelationCellViewModel.RelationViewModel.CommandManager.AnnotationTextChanged)
                         {
                             _RelationCellViewModel.RelationViewModel.CommandManager.AnnotationTextChanged = true;
                             _RelationCellViewModel.RelationViewModel.CommandManager.AddEditAnnotationAction(
@@ -313,6 +310,11 @@
                             }
                         }
                     }
+
+                    if (_IsEditMode)
+                        StartEditing();
+                    else
+                        FinishEditing();
                 }
             }
         }
@@ -327,14 +329,11 @@
             {
                 if (value != _IsAnnotationEditMode)
                 {
-                    // Same pattern as IsEditMode: turning annotation editing on from outside the
-                    // handler prepares the annotation first, without toggling edit mode.
-                    if (value && !_EditModeCommandHandlerRunning)
-                    {
-                        _ToggleEditModeInCommandHandler = false;
-                        OnEditCellRow();
-                        _ToggleEditModeInCommandHandler = true;
-                    }
+                    // Turning annotation editing on outside edit mode prepares the annotation
+                    // first, without toggling edit mode. In edit mode it is already prepared.
+                    if (value && !IsEditMode)
+                        PrepareEditedAnnotation();
+
                     _IsAnnotationEditMode = value;
                     RaisePropertyChanged("IsAnnotationEditMode");
                 }
@@ -342,8 +341,9 @@
         }
 
         /// <summary>
-        /// OnEditCellRow sets this to true and then straight back to false. This sends two change
-        /// notifications that the view can use as a one-shot trigger to start editing the title.
+        /// Entering edit mode sets this to true and then straight back to false. This sends two
+        /// change notifications that the view can use as a one-shot trigger to start editing the
+        /// title.
         /// </summary>
         public bool EditTitleNow
         {
@@ -691,74 +691,84 @@
         }
 
         /// <summary>
-        /// Prepares the annotation and flips edit mode. The wait cursor set here is cleared at the
-        /// end, and _EditModeCommandHandlerRunning blocks the setters from calling back in while
-        /// the handler runs.
+        /// Flips edit mode under a wait cursor, which is cleared even if the switch fails. All
+        /// steps of entering and leaving belong to the IsEditMode setter, so assigning the
+        /// property has the same effect as this command.
         /// </summary>
         public void OnEditCellRow()
         {           
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
-
-            _EditModeCommandHandlerRunning = true;
-            // The annotation is prepared only when entering edit mode, since IsEditMode is still
-            // false at this point, and only for rows that are not tags.
-            if (!IsEditMode && Tag == null)
+            try
+            {
+                IsEditMode = !IsEditMode;
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the annotation to edit, captures its text and makes it the current
+        /// annotation. Tag rows have no annotation to edit. The previous cursor is put back at the
+        /// end, so the wait cursor of OnEditCellRow stays on until that handler is done.
+        /// </summary>
+        private void PrepareEditedAnnotation()
+        {
+            if (Tag != null)
+                return;
+
+            var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+            try
             {
                 EditedAnnotation = null;
                 // If the node has no annotations loaded yet, they are fetched from the repository
-                // by endpoint postfix, repository Id and node Id. Every fetched annotation is
-                // attached to the node. The loop does not break, so the last NF-format annotation
-                // becomes EditedAnnotation.
+                // by endpoint postfix, repository Id and node Id.
                 if (!Node.GetAnnotations().Any())
                 {
                     var annotations = _RelationCellViewModel.RelationViewModel.RepositoryService.GetAnnotations(
                         RelationCellViewModel.RelationViewModel.MyStructureItemViewModel.Engine.EndpointNamePostfix,
                         RelationCellViewModel.RelationViewModel.MyStructureItemViewModel.Repository.Id, Node.Id);
-                    bool foundRtfAnnotation = false;
                     if (annotations.Count > 0)
                     {
                         foreach (var annotation in annotations)
                         {
-                            if (annotation.ContentTextIsNfFormat)
-                            {
-                                EditedAnnotation = annotation;
-                                foundRtfAnnotation = true;
-                            }
+                            // Attached whatever its format; the one to edit is picked below.
                             
                             Node.AddAnnotation(annotation);
                         }
                     }
-                    // If no fetched annotation is in NF format, a new writable annotation for the
-                    // project is created, attached and edited. A node whose fetch returns nothing
-                    // therefore always gets a fresh annotation.
-                    if (!foundRtfAnnotation)
+                }
+
+                // The first NF-format annotation in the node's own order is edited, whether it was
+                // loaded earlier or just now, so that every edit of the row opens the same one.
+                foreach (var annotation in Node.GetAnnotations())
+                {
+                    if (annotation == _CreatedAnnotation || annotation.ContentTextIsNfFormat)
                     {
-                        var annotation = NFAnnotation.GetInstance(RelationCellViewModel.RelationViewModel.MyStructureItemViewModel.Project.Id);
-                        annotation.ReadOnly = false;
-                        Node.AddAnnotation(annotation);
                         EditedAnnotation = annotation;
+                        break;
                     }
                 }
-                else
-                {
-                    // When annotations are already loaded, the first NF-format one is chosen. If
-                    // none qualifies, EditedAnnotation stays null and no new annotation is created
-                    // in this branch.
-                    foreach (var annotation in Node.GetAnnotations())
-                    {
-                        if (annotation.ContentTextIsNfFormat)
-                        {
-                            EditedAnnotation = annotation;
-                            break;
-                        }
-                    }
-                }
-
-                // Snapshots the starting text for the infrastructure service. It also resets
-                // AnnotationTextChanged so that the commit in the IsEditMode setter records an
-                // undo action for this session.
+
+                // If none qualifies, a new writable annotation for the project is created,
+                // attached and edited.
+                if (EditedAnnotation == null)
+                {
+                    var annotation = NFAnnotation.GetInstance(RelationCellViewModel.RelationViewModel.MyStructureItemViewModel.Project.Id);
+                    annotation.ReadOnly = false;
+                    Node.AddAnnotation(annotation);
+                    _CreatedAnnotation = annotation;
+                    EditedAnnotation = annotation;
+                }
+
+                // Snapshots the starting text for this row and for the infrastructure service. It
+                // also resets AnnotationTextChanged so that the commit in the IsEditMode setter can
+                // record an undo action for this session.
                 if (EditedAnnotation != null)
                 {
+                    _TextBeforeEdit = EditedAnnotation.ContentText;
                     EditRtfText = EditedAnnotation.ContentText;
                     _RelationCellViewModel.RelationViewModel.InfrastructureClientService.AnnotationTextBeforeFirstChange = EditRtfText;
                     _RelationCellViewModel.RelationViewModel.CommandManager.AnnotationTextChanged = false;
@@ -771,52 +781,59 @@
                         _RelationCellViewModel.RelationViewModel.InfrastructureClientService.CurrentAnnotation = EditedAnnotation;
                 }
             }
-            if (_ToggleEditModeInCommandHandler)
-            {
-                // The setter sees _EditModeCommandHandlerRunning and does not call back in. When
-                // switching off, it commits the annotation before IsAnnotationEditMode is cleared
-                // below; reversing these two steps would skip the commit.
-                IsEditMode = !IsEditMode;
-                if (!IsEditMode)
-                {
-                    IsAnnotationEditMode = false;
-                    if (Tag == null)
-                    {
-                        // For non-tag rows, the view and the text editor are told to refresh after
-                        // editing ends.
-                        RelationCellViewModel.RelationViewModel.View.AnnotationContentChanged(Node.Id);
-                        _RelationCellViewModel.RelationViewModel.EventAggregator.GetEvent<NFRefreshTextEditorViewEvent>().Publish(null);
-                    }
-
-                    // A column configuration change is published only if the title differs from
-                    // the one captured on entry (invariant-culture comparison) and a TreeNode is
-                    // present.
-                    if (!Node.Title.Equals(_OldTitle, StringComparison.InvariantCulture) && _RelationCellViewModel.RelationViewModel.TreeNode != null)
-                    {
-                        _RelationCellViewModel.RelationViewModel.EventAggregator.GetEvent<NFRelationColumnConfigurationChangedEvent>().Publish(_RelationCellViewModel.RelationViewModel.TreeNode);
-                    }
-                }
-                else
-                {
-                    // Annotation editing is switched on only for writable annotations. Annotations
-                    // created in this handler are always writable, because ReadOnly is set to
-                    // false.
-                    if (EditedAnnotation != null)
-                    {
-                        if (!EditedAnnotation.ReadOnly)
-                            IsAnnotationEditMode = true;
-                    }
-
-                    EditTitleNow = true;
-                    EditTitleNow = false;
-                    // Captures the title at the start of editing for the comparison made when
-                    // editing ends.
-                    _OldTitle = Node.Title;
-                }
-            }
-
-            _EditModeCommandHandlerRunning = false;
-            System.Windows.Input.Mouse.OverrideCursor = null;            
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// True when the text in the row or in the annotation itself no longer matches the text
+        /// captured on entering edit mode. Must be read before the commit overwrites ContentText.
+        /// </summary>
+        private bool IsAnnotationTextEdited()
+        {
+            return EditedAnnotation != null &&
+                (EditRtfText != _TextBeforeEdit || EditedAnnotation.ContentText != _TextBeforeEdit);
+        }
+
+        /// <summary>
+        /// Last steps of entering edit mode, run by the IsEditMode setter after the new value has
+        /// been announced.
+        /// </summary>
+        private void StartEditing()
+        {
+            // Captures the title for the comparison made when editing ends.
+            _OldTitle = Node.Title;
+
+            // Annotation editing is switched on only for writable annotations.
+            if (EditedAnnotation != null && !EditedAnnotation.ReadOnly)
+                IsAnnotationEditMode = true;
+
+            EditTitleNow = true;
+            EditTitleNow = false;
+        }
+
+        /// <summary>
+        /// Last steps of leaving edit mode. The IsEditMode setter runs them after the commit,
+        /// which needs IsAnnotationEditMode to be still on.
+        /// </summary>
+        private void FinishEditing()
+        {
+            IsAnnotationEditMode = false;
+            if (Tag == null)
+            {
+                // For non-tag rows, the view and the text editor are told to refresh.
+                RelationCellViewModel.RelationViewModel.View.AnnotationContentChanged(Node.Id);
+                _RelationCellViewModel.RelationViewModel.EventAggregator.GetEvent<NFRefreshTextEditorViewEvent>().Publish(null);
+            }
+
+            // A column configuration change is published only if the title differs from the one
+            // captured on entry (invariant-culture comparison) and a TreeNode is present.
+            if (!Node.Title.Equals(_OldTitle, StringComparison.InvariantCulture) && _RelationCellViewModel.RelationViewModel.TreeNode != null)
+            {
+                _RelationCellViewModel.RelationViewModel.EventAggregator.GetEvent<NFRelationColumnConfigurationChangedEvent>().Publish(_RelationCellViewModel.RelationViewModel.TreeNode);
+            }
         }
         /// <summary>
         /// Editing depends only on whether the owning structure item is editable, not on the node
